When a radial menu item that wraps a command is clicked, the item goes straight to the shared command and says nothing itself. The same command may also sit on a toolbar or an ordinary menu, so application code cannot tell from the item that the click came from the radial menu, and has no chance to prepare for it or stop it there.

Let application code react on the item just before its command is performed, with the option to cancel, and again afterwards. Items with nobody listening must behave as they do now.

A click on this item ends in InvokeClick, and all that method does is call PerformClick on the wrapped command. The item tells its own listeners nothing at that moment. Anyone who wants to react has to subscribe to the command, and a command is an object meant to be shared: the Command property simply holds a reference to one. A handler on the command runs for every place that triggers it, so it does not know that this particular item was the source.

That matters in two situations. One is preparation that only makes sense for the radial menu, such as recording the current selection before the command acts on it. The other is a veto: the application wants to refuse the click from this item while leaving the command usable elsewhere. Disabling the command is too blunt for that, because the command is shared and its state would probably change wherever else it is used.

The item already has a vocabulary for this. Closed is a plain EventHandler raised through OnClosed, and Closing is a CancelEventHandler raised through OnClosing. I follow the same pair shape with CommandInvoking, which can be cancelled, and CommandInvoked, which cannot. Each gets a protected virtual raiser, so a derived item can override the step instead of subscribing to itself. I prefer this to a single Click event, which would leave open whether it fires before or after the command and would offer no way to refuse. I put the word Command in both names so that they are not confused with opening or closing the item.

InvokeClick then becomes a short sequence. It creates a CancelEventArgs, raises CommandInvoking, and returns at once if Cancel is true. Otherwise it calls PerformClick and raises CommandInvoked with EventArgs.Empty. Take an item built as new RadialMenuCommandItem { Command = boldCmd }, which is how the sample program fills its menu. Today one click gives one PerformClick on boldCmd and nothing from the item. With the new sequence and a handler that leaves Cancel at false, the same click gives CommandInvoking, one PerformClick, then CommandInvoked. With a handler that sets Cancel to true, it gives CommandInvoking only, and boldCmd is never performed.

Without subscribers the null-conditional calls do nothing, Cancel keeps its default of false, and PerformClick runs exactly once as before. Existing callers that only assign Command therefore see no difference.

A few edges deserve a decision. The command is read from the field after CommandInvoking returns, so a handler that assigns a different Command gets the new one performed; that seems the natural reading of preparing the click. If PerformClick throws, the exception leaves InvokeClick as it does today and CommandInvoked is not raised, which is right because the click did not complete. InvokeClick does not look at whether the command is enabled, and I leave it that way. For that reason I describe CommandInvoked as following the click being passed to the command, not as proof that the command did any work.

OnClosing also forwards its arguments to ParentNode. I do not copy that for the new pair. Opening and closing concern the tree of items, while performing a command concerns only the item that was clicked, and a parent that could silently cancel it would be a surprise. The attribute keys for the two descriptions are new and follow the existing naming; the localization lookup presumably falls back to the English text given beside the key, which still has to be checked. I also add a remark on the Command property, since that is where a reader will look for what a click does.

Tests should pin the order of the three steps with a counting command handler, the cancelled case where the command count stays at zero and CommandInvoked stays silent, and the case without subscribers where the command is performed once. A further case should swap Command inside the first handler and confirm that only the new command is performed.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Gets or sets the <see cref="C1Command"/> used by this menu item.
         /// </summary>
+        /// <remarks>
+        /// When the menu item is clicked, <see cref="CommandInvoking"/> is raised first. Unless it is
+        /// canceled, the command is performed and <see cref="CommandInvoked"/> is raised.
+        /// </remarks>
         [C1Category("Behavior")]
         [C1Description("RadialMenuCommandItem.Command", "The C1Command associated with this menu item.")]
         public C1Command Command
@@ -287,6 +291,21 @@
         }
 
         /// <summary>
+        /// Occurs after a click on this menu item has been passed to its <see cref="Command"/>.
+        /// </summary>
+        [C1Description("RadialMenuCommandItem.CommandInvoked", "Occurs after a click on this menu item has been passed to its command.")]
+        public event EventHandler CommandInvoked;
+
+        /// <summary>
+        /// Raises the <see cref="E:CommandInvoked"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+        protected virtual void OnCommandInvoked(EventArgs e)
+        {
+            CommandInvoked?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Occurs when this menu item is opening.
         /// </summary>
         [C1Description("RadialMenuItem.Opening", "Occurs when this menu item is opening.")]
@@ -316,6 +335,22 @@
             Closing?.Invoke(this, e);
             ParentNode?.NotifyClosing(e);
         }
+
+        /// <summary>
+        /// Occurs when this menu item is clicked, before its <see cref="Command"/> is performed.
+        /// Set <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> to true to leave the command unperformed.
+        /// </summary>
+        [C1Description("RadialMenuCommandItem.CommandInvoking", "Occurs when this menu item is clicked, before its command is performed.")]
+        public event CancelEventHandler CommandInvoking;
+
+        /// <summary>
+        /// Raises the <see cref="E:CommandInvoking"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="System.ComponentModel.CancelEventArgs"/> that contains the event data.</param>
+        protected virtual void OnCommandInvoking(CancelEventArgs e)
+        {
+            CommandInvoking?.Invoke(this, e);
+        }
         #endregion
 
         #region Extend base class internal members for use internally
@@ -343,7 +378,13 @@
 
         internal override void InvokeClick()
         {
+            CancelEventArgs cancelEventArgs = new CancelEventArgs();
+            OnCommandInvoking(cancelEventArgs);
+            if (cancelEventArgs.Cancel)
+                return;
+
             _command.PerformClick();
+            OnCommandInvoked(EventArgs.Empty);
         }
 
         internal override void NotifyChecked(RadialMenuItemBase sender)
